The short id/text form of a C_NHOM_CHITIEU group carries only the group's own name, so two groups with the same name under different parents look identical in a selection list. Startup code should be able to ask, when it registers these maps, for the immediate parent's name in front, as in "Food / Rice". A group without a parent keeps its bare name. With that choice on, the parent title in the full DTO should follow the same form, so it matches the list entry for that parent. Startup code that asks for nothing must get today's texts.

The select map fills `id` from `ID` and `text` from `TEN_NHOM_CHITIEU`, and that is all a consumer of the short form receives. The entity does know its parent: the full DTO map already reads `C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU` for `RefTitleOfNHOM_CHITIEU_ID_CHA`. The hierarchy is therefore available at mapping time and simply never reaches the short text. Nothing in these lines suggests that names are unique across parents, so a list built from this form can contain entries a user cannot tell apart.

Take a group "Rice" whose parent is "Food", and another "Rice" whose parent is "Export". Today both give a `text` of "Rice", with only the `id` differing. With the option on they give "Food / Rice" and "Export / Rice". The group "Food", having no parent, gives "Food" either way. With the option off, all of them give exactly what they give now, because the expression handed to `MapFrom` is still a plain read of `TEN_NHOM_CHITIEU`.

The parent title on the full DTO needs to move with it. If "Jasmine" sits under "Rice", which sits under "Food", its `RefTitleOfNHOM_CHITIEU_ID_CHA` is "Rice" today. A form that shows that title next to a list offering "Food / Rice" would name the same record in two ways. With the option on the title becomes "Food / Rice" as well, which is the label of the parent as the list would show it, not the label of the child. That is why I want two expressions: one for the group itself and one that starts a level higher.

I make this a parameter of `NhomChiTieuChungConfig` because the maps live in static configuration and the choice has to be made when they are created. The bootstrapper calls the method with no arguments, so the parameter is optional and defaults to false; that call compiles as it stands and registers the same texts. Changing the text unconditionally would be shorter, but it would alter every existing list. Adding another member to the short DTO would leave each consumer to assemble the label on its own.

For the labels I return expressions instead of calling an ordinary formatting method inside `MapFrom`. If any code projects queries through these maps, a call to a private method could probably not be translated to SQL, whereas null checks and string concatenation usually can. It also keeps the off branch identical to the present lambdas. The separator is a constant, so both labels stay in step.

The edge cases are the missing levels. For a root group the own label tests `C_NHOM_CHITIEU2` against null and falls back to the bare name, so no stray separator appears. The parent label has two levels to test: with no parent it yields null, and with a parent that is itself a root it yields just that parent's name. Only one ancestor is prefixed, so deeper trees are not spelled out in full; an expression cannot recurse, and one level already separates same-named groups under differently named parents. With the option on, each short item also reads its parent, which may mean extra loading if the navigation is lazy. That is one more reason to leave it off by default.

A test should register with no argument and check that "Rice" under "Food" still gives "Rice" in both `text` and, for a child of it, the parent title. It should then register with the option on and check "Food / Rice" for both, "Food" for the root group's text, and a parent title of "Food" for "Rice". Since the configuration is static, the two registrations should be isolated from each other, probably with a reset in between. The comment above the select map also has to say that the parent's name can be part of `text`, otherwise it would be wrong when the option is on.

@@ -4,6 +4,8 @@
  * uses these type pairs. The entity is turned into a short id/text form and into a full DTO, and
  * the full DTO maps back to the entity.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -16,13 +18,17 @@
         /// Each call adds the maps again to the global static configuration, so it belongs in
         /// one-time startup code.
         /// </summary>
-        public static void NhomChiTieuChungConfig()
+        /// <param name="includeParentName">
+        /// When true, the select text and the parent title of the full DTO put the name of the
+        /// next group up in front, as in "Food / Rice". When false, they hold the bare name.
+        /// </param>
+        public static void NhomChiTieuChungConfig(bool includeParentName = false)
         {
             // The map first goes through Helpers.IgnoreAll, and then id and text are set from ID
-            // and TEN_NHOM_CHITIEU.
+            // and TEN_NHOM_CHITIEU, the latter with the parent's name in front if asked for.
             Helpers.IgnoreAll<C_NHOM_CHITIEU, NhomChiTieuChungDTOSelect>(Mapper.CreateMap<C_NHOM_CHITIEU, NhomChiTieuChungDTOSelect>())
             .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
-            .ForMember(des => des.text, o => o.MapFrom(src => src.TEN_NHOM_CHITIEU));
+            .ForMember(des => des.text, o => o.MapFrom(GroupLabel(includeParentName)));
             // Each RefTitleOf member takes a display name from a related entity, such as
             // TEN_DON_VI_TINH from C_DON_VI_TINH for DONVITINH_ID. That flattens the related
             // records into plain strings on the DTO.
@@ -31,7 +37,7 @@
 .ForMember(des => des.LOAI_DICHVU_ID, o => o.MapFrom(src => src.LOAI_DICHVU_ID))
 .ForMember(des => des.RefTitleOfLOAI_DICHVU_ID, o => o.MapFrom(src => src.C_LOAI_DICHVU.TEN_LOAI_DICHVU))
 .ForMember(des => des.NHOM_CHITIEU_ID_CHA, o => o.MapFrom(src => src.NHOM_CHITIEU_ID_CHA))
-.ForMember(des => des.RefTitleOfNHOM_CHITIEU_ID_CHA, o => o.MapFrom(src => src.C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU))
+.ForMember(des => des.RefTitleOfNHOM_CHITIEU_ID_CHA, o => o.MapFrom(ParentGroupLabel(includeParentName)))
 .ForMember(des => des.MA_NHOM_CHITIEU, o => o.MapFrom(src => src.MA_NHOM_CHITIEU))
 .ForMember(des => des.TEN_NHOM_CHITIEU, o => o.MapFrom(src => src.TEN_NHOM_CHITIEU))
 .ForMember(des => des.GHICHU, o => o.MapFrom(src => src.GHICHU))
@@ -59,5 +65,30 @@
 .ForMember(des => des.NGUOITAO_ID, o => o.MapFrom(src => src.NGUOITAO_ID))
 .ForMember(des => des.NGAYTAO, o => o.MapFrom(src => src.NGAYTAO));
         }
+
+        private const string ParentNameSeparator = " / ";
+
+        // Label of the group itself. A plain expression, so it does not hide a method call from
+        // code that projects queries through the map.
+        private static Expression<Func<C_NHOM_CHITIEU, string>> GroupLabel(bool includeParentName)
+        {
+            if (!includeParentName)
+                return src => src.TEN_NHOM_CHITIEU;
+            return src => src.C_NHOM_CHITIEU2 == null
+                ? src.TEN_NHOM_CHITIEU
+                : src.C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU + ParentNameSeparator + src.TEN_NHOM_CHITIEU;
+        }
+
+        // Label of the group's parent, in the same form that GroupLabel gives for that parent.
+        private static Expression<Func<C_NHOM_CHITIEU, string>> ParentGroupLabel(bool includeParentName)
+        {
+            if (!includeParentName)
+                return src => src.C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU;
+            return src => src.C_NHOM_CHITIEU2 == null
+                ? null
+                : src.C_NHOM_CHITIEU2.C_NHOM_CHITIEU2 == null
+                    ? src.C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU
+                    : src.C_NHOM_CHITIEU2.C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU + ParentNameSeparator + src.C_NHOM_CHITIEU2.TEN_NHOM_CHITIEU;
+        }
     }
 }
